The step that looks up a CAB vote by task ID stores whatever the lookup returns and gives the workflow no sign of whether a vote was there. A designer who wants to branch on "no vote for this task" has to inspect the vote object in a separate step. Please have the step also provide a boolean output, declared for later steps, under the vote variable's name followed by "Found". It should be visible in the step's settings. The vote output stays as it is, and workflows already saved must load and save unchanged.

DoRun resolves the task ID from the workflow data, calls GetCabVoteByTaskId and assigns the result straight to data under CabVoteVariable. The comment above that assignment says outright that the result is stored without a check. GetAddedData then declares that one variable as a CabVote. So the only thing a later step gets is an object that is promised to be a vote, with nothing beside it to say whether the lookup produced one.

That matters because a lookup by ID has two ordinary outcomes, and this component only gives a name to one of them. I expect the service to return null when no vote belongs to the task, though that still has to be checked against the service itself. If it throws instead, the exception leaves DoRun before either assignment, just as it leaves before the single assignment now, so the addition does no harm in that case.

Take a vote variable named CabVoteObject and a task ID "task-17" that has a vote. Today the data gains CabVoteObject holding that vote, and nothing else from this method. With the change it gains the same CabVoteObject plus CabVoteObjectFound set to true. Now take "task-99", for which the service returns null. Today CabVoteObject is set to null and the workflow moves on silently. Afterwards CabVoteObject is still set to null, and CabVoteObjectFound is false, which a branching step can test directly.

I considered throwing when the vote is null, but that would turn a run that completes today into a failure, and a missing vote may be a perfectly normal state in a change process. Leaving the vote variable unset in that case is no better, since a step that reads it would meet different data than it does now. A separate boolean keeps the present result intact and only adds information.

The other choice is where the name of the boolean comes from. A freely editable name would have to be persisted next to TaskId and CabVoteVariable, and a workflow saved earlier would have no such entry; reading it back would then probably need special handling. Deriving the name from CabVoteVariable avoids that altogether. Nothing new goes into the stream, the value is recomputed from a name that is already stored, and two of these steps with different vote variables get different booleans without any setup. I expose it as a property with only a getter, marked read-only and placed in the Output category, so a designer can see the exact name to use.

There are costs to this that I accept. The boolean appears in every workflow that uses the step, whether or not anyone wants it. If a workflow already has its own variable called CabVoteObjectFound, the step will overwrite it; that seems unlikely enough given such a specific name, but it is a visible effect. Renaming the vote variable also renames the boolean, so steps that refer to the old name need updating, exactly as they do for the vote itself.

GetAddedData has to declare the second variable as a bool, otherwise the value would exist at run time while later steps would not be offered it at design time. Both DoRun and GetAddedData go through the same property, so the declared name and the written name cannot drift apart. The vote is still written first and under the same name. Existing code that creates the component with only TaskId set, or with an ExchangeName as well, needs no new argument. The header comment and the serialization method should also state that the derived name is deliberately not persisted, so nobody adds it later by mistake.

A test should pin down both outcomes: a known task gives the vote and true, an unknown one gives a null vote and false, provided the service does return null there. I would also set CabVoteVariable to something like "Ballot" and check that GetAddedData declares BallotFound as a bool alongside Ballot, and that a write and read round trip yields the same derived name.

@@ -1,8 +1,10 @@
 /*
  * Looks up a CAB vote by workflow task ID. The task ID input is resolved from the workflow data,
  * and the vote returned by the data service is stored in the data under the name held by
- * CabVoteVariable. GetAddedData declares that variable as a CabVote so that later steps can use
- * it. Both the input and the output name are persisted.
+ * CabVoteVariable. A boolean stored under VoteFoundVariable tells whether there was a vote.
+ * GetAddedData declares the two variables as a CabVote and a bool so that later steps can use
+ * them. The input and the name of the vote variable are persisted; the name of the boolean is
+ * derived from the latter and is not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,22 +42,46 @@
             set { _cabVoteVariable = value; }
         }
 
+        /// <summary>
+        /// Holds the name of the boolean output that tells whether a vote was found. It always
+        /// follows CabVoteVariable, which makes it "CabVoteObjectFound" by default.
+        /// </summary>
+        [DisplayName("Vote Found Variable")]
+        [Description("Boolean variable that is true when the task has a CAB vote.")]
+        [ReadOnly(true)]
+        [Category("Output")]
+        public string VoteFoundVariable
+        {
+            get { return CabVoteVariable + "Found"; }
+        }
+
+        /// <summary>
+        /// Stores the vote and, next to it, whether there was one.
+        /// </summary>
         public override void DoRun(ChangeManagementDataService cmDataService, IData data)
         {
             var taskId = TaskId.GetString(data);
-            // The service's result is stored without any check.
-            data[CabVoteVariable] = cmDataService.GetCabVoteByTaskId(taskId);
+            var vote = cmDataService.GetCabVoteByTaskId(taskId);
+
+            // The vote is stored even when it is null; later steps can branch on the boolean.
+            data[CabVoteVariable] = vote;
+            data[VoteFoundVariable] = vote != null;
         }
 
         public override DataDefinition[] GetAddedData()
         {
             return new List<DataDefinition>(base.GetAddedData())
                        {
-                           new DataDefinition(CabVoteVariable, typeof(CabVote))
+                           new DataDefinition(CabVoteVariable, typeof(CabVote)),
+                           new DataDefinition(VoteFoundVariable, typeof(bool))
                        }.ToArray();
         }
 
         #region Input/Output Serialization
+        /// <summary>
+        /// VoteFoundVariable is left out on purpose: it is derived from CabVoteVariable, so the
+        /// stored format does not need it.
+        /// </summary>
         public override void WriteToStream(LogicBase.Framework.ObjectWriteStream info)
         {
             base.WriteToStream(info);
